The loopback server tests always start the server with the one shared secret. No test can therefore check that a token a server issues at login belongs to that server's secret. A token from a server with a different secret should be refused. The tests also sail only a single raft per request, although the sail request takes a list of ids. Several rafts in one request is never checked. The tests should be able to start a server under a chosen secret, while every existing caller keeps the shared one. They should also cover both cases.

Today StartServer takes no arguments. It builds a DispatcherServer on 127.0.0.1 from data.json and always passes the class constant Secret as the signing secret. Other test classes rely on this. HomeTests signs its stored tokens with ServerTests.Secret and starts servers through ServerTests.StartServer(), and HostTests starts one the same way. Whatever I do, a bare StartServer() has to keep producing a server that signs and checks with "test-secret".

The foreign-token case is covered only half way. SnapshotWithABadTokenIsRefused builds a token locally with a TokenManager under "another-secret" and shows that the server refuses it with 403. That shows the server checks signatures. It says nothing about the tokens the server itself hands out at login. LoginGivesATokenOfTheUserAndRefusesAWrongPassword checks that a login token verifies under Secret. Because every server shares that one secret, a server that ignored its constructor argument and signed with a fixed key would still pass. A test that actually starts a server under another secret would catch that.

So the small option I want is a secret parameter on StartServer that defaults to the constant. A C# optional parameter may default to a const string, so StartServer(string secret = Secret) compiles. Every existing call, StartServer() with no arguments, keeps getting exactly the server it gets now. I also considered a second overload. One method with a default is simpler and keeps a single place that builds the server. I considered making the secret a field that tests set too, but that would leak state between tests, and HomeTests starts servers in a field initializer.

With that option, the new test runs in two phases on the same port. First it starts a server with "another-secret", logs in as jan with flisak1, keeps the token, and disposes both server and client in a using block. It also checks the token from its own side: a TokenManager under "another-secret" verifies it to username "jan". Then it starts the default server, connects afresh, and asks for a snapshot with that token. The expected result is the same as for the hand-made foreign token: an AuthResponseException whose ErrorDetail.ErrorCode is 403. The two servers must not overlap, because both bind the same request port, 5264. The existing tests already start and dispose servers one after another on that port, so reusing it after the using block should be fine.

The second gap is the sail request. SetRaftAsSailed takes a List<long>, yet SnapshotReturnsTheQueueAndSetSailedTakesTheRaftOut only ever passes { 102 }. I do not want to guess other raft ids, since the only one any test names is 102. So the new test reads them from the snapshot. It picks the rafts numbered 3 and 27, the two ends of the known queue, and selects their Ids. It first asserts that exactly two ids came back, so a data change fails loudly and not confusingly. Then it sails both in one call. I cast each Id to long in the projection so the list matches the parameter type whichever integral type Id has. The Contains check later works too, because an int would widen to long.

After the call, the snapshot's raft numbers, sorted, should be exactly 8, 14 and 19. server.Queue should hold 3 entries, and none of them should have one of the sailed ids. Compare the single-raft test, which starts from 3, 8, 14, 19, 27, sails id 102, and ends with server.Queue.Count at 4. The new test starts from the same five. With ids for rafts 3 and 27, it expects a count of 3 and the remaining numbers { 8, 14, 19 }. If the server took only the first id in the list, the count would be 4 and the sorted numbers would include 27, so the test pins down that the whole list is honoured.

There are edge cases I leave alone on purpose. A list that mixes a present id with a missing one might fail as a whole or sail the present one. Nothing in these tests fixes which, and I do not want to write down a behaviour I have not established. An expired token is another tempting case, since GenerateToken takes a lifetime argument. But the error code and exception the client raises for it may differ from the bad-signature path. I do not assert it here.

The comments need to keep up. The header says StartServer loads the same data.json each time. That stays true, but it should now say that the server signs with Secret unless a test passes another one. The summary on Secret says HomeTests signs with it so servers started here accept them. That is still true for the default, and I extend it to say StartServer uses it unless given another secret. StartServer gets a short summary naming the parameter and its default.

The new login in the multi-sail test uses jan and flisak1, a pair already shown to succeed. The existing single-raft test uses anna. Either account works for sailing as far as the tests show. Choosing jan keeps the credentials in the new tests to ones already proven once in this class.

No existing assertion changes or loosens. The three current tests keep their bodies exactly. The only change to shared code is the optional parameter, and HomeTests and HostTests keep compiling against it with the same behaviour.

@@ -2,7 +2,8 @@
  * Drives the app's WaterDispatcherClient directly against a DispatcherServer on loopback, with no
  * UI involved. StartServer loads the same data.json each time, so every server begins with rafts
  * 3, 8, 14, 19 and 27; each test disposes its server and client through using. Tests log in first
- * because the snapshot and sail requests need the returned token.
+ * because the snapshot and sail requests need the returned token. StartServer signs tokens with
+ * Secret unless a test passes another secret.
  */
 using Common;
 using DyspozytorNadwodni.Comms;
@@ -18,13 +19,17 @@
 {
     /// <summary>
     /// HomeTests signs its stored tokens with this secret so that the servers started here accept
-    /// them.
+    /// them. StartServer uses it unless it is given another secret.
     /// </summary>
     public const string Secret = "test-secret";
 
-    public static DispatcherServer StartServer()
+    /// <summary>
+    /// Starts a server on loopback that signs and checks tokens with <paramref name="secret"/>,
+    /// which defaults to <see cref="Secret"/>.
+    /// </summary>
+    public static DispatcherServer StartServer(string secret = Secret)
     {
-        var server = new DispatcherServer("127.0.0.1", ServerData.Load(Path.Combine(AppContext.BaseDirectory, "data.json")), Secret);
+        var server = new DispatcherServer("127.0.0.1", ServerData.Load(Path.Combine(AppContext.BaseDirectory, "data.json")), secret);
         server.Start();
         return server;
     }
@@ -77,6 +82,23 @@
     }
 
     [Fact]
+    public async Task SetSailedTakesSeveralRaftsOutInOneRequest()
+    {
+        using var server = StartServer();
+        using var client = Connect();
+        var token = (await client.Login("jan", "flisak1")).Token;
+
+        // Sail the rafts numbered 3 and 27 together, looking their ids up in the snapshot.
+        var ids = client.GetSnapshot(token).Where(x => x.RaftNumber == 3 || x.RaftNumber == 27).Select(x => (long)x.Id).ToList();
+        Assert.Equal(2, ids.Count);
+
+        Assert.NotNull(await client.SetRaftAsSailed(token, ids));
+        Assert.Equal(new[] { 8, 14, 19 }, client.GetSnapshot(token).Select(x => x.RaftNumber).OrderBy(x => x));
+        Assert.Equal(3, server.Queue.Count);
+        Assert.DoesNotContain(server.Queue, x => ids.Contains(x.Id));
+    }
+
+    [Fact]
     public void SnapshotWithABadTokenIsRefused()
     {
         using var server = StartServer();
@@ -88,4 +110,22 @@
         var error = Assert.Throws<AuthResponseException>(() => client.GetSnapshot(foreign));
         Assert.Equal(403, error.ErrorDetail.ErrorCode);
     }
+
+    [Fact]
+    public async Task LoginTokenOfAServerWithAnotherSecretIsRefused()
+    {
+        // The first server signs with its own secret; it is gone before the second one takes the port.
+        string token;
+        using (var other = StartServer("another-secret"))
+        using (var first = Connect())
+        {
+            token = (await first.Login("jan", "flisak1")).Token;
+        }
+        Assert.Equal("jan", new Common.Auth.TokenManager("another-secret", 60).VerifyToken(token).Username);
+
+        using var server = StartServer();
+        using var client = Connect();
+        var error = Assert.Throws<AuthResponseException>(() => client.GetSnapshot(token));
+        Assert.Equal(403, error.ErrorDetail.ErrorCode);
+    }
 }
